Deleting an account type is checked against fewer documents than classing it is. Classing refuses a row that is still referenced from dlya, bakdly, bakdlyorder, dlybuy, dlyother or dlysale. Delete only looks at dlya and bakdly, plus eshop. An account type that still has purchase, sale, other or order documents can therefore be soft-deleted, leaving those documents pointing at a deleted row.

Deleting should be refused for the same document tables as classing, with the same message ending in "删除". Soft-deleted shops should still not block deletion, and the classing check should behave exactly as it does today.

Today the helper has two guard sequences that are meant to protect the same thing. CheckCanBeClassed runs DeleteATypeCheck on the row and then probes seven tables: the six document tables dlya, bakdly, bakdlyorder, dlybuy, dlyother and dlysale on atypeid, and eshop on shopATypeId. DeleteAType runs CheckProfileCanModify and DeleteATypeCheck, and then probes only dlya and bakdly, followed by eshop through DeleteATypeCheckBaseInfoRef, which adds deleted=0. Once those three probes pass, it marks the row deleted, decrements the parent's sonnum and strips the row from kind "A" groups.

The gap is that four document tables protect against classing but not against deleting. That is backwards. Deleting is the more destructive action: the row disappears from every listing because QueryATypeList filters on deleted=0, while any bakdlyorder, dlybuy, dlyother or dlysale rows keep their atypeid. The cause is plain to see. The two lists are written out by hand, call by call, in two places, and they have drifted apart.

Take a row with id 42 that passes DeleteATypeCheck: sonnum 0, total00 null or 0, sysrow false. Suppose the only reference to it is one dlysale row with atypeid 42 under the current profile. CheckCanBeClassed(42) throws "此记录还有相关数据，不能分类！" at the dlysale probe. DeleteAType(42, typeId) runs the dlya, bakdly and eshop probes, gets empty results from all three, issues "update AType set deleted=1 …", decrements the parent's sonnum and deletes the group details. After the fix, DeleteAType(42, typeId) reaches the dlysale probe and throws "此记录还有相关数据，不能删除！". No update statement runs, so the row, the parent's sonnum and the groups are left untouched.

I want a single description of which tables may reference an AType row, and both entry points should read it. Simply pasting four more DeleteATypeCheckRef calls into DeleteAType would close today's hole. It would also keep two lists that must be edited in lockstep, and that arrangement already failed once. So I describe the document tables once, as a static string array DocumentRefTables in the existing order. A small private ATypeRefProbe class holds a table name, a column name and an IgnoreDeleted flag. BuildRefProbes turns the array into probes on atypeid and appends the eshop probe on shopATypeId.

The one real difference between the two actions is how soft-deleted shops are treated. Classing counts them, while deletion ignores them through deleted=0. I keep that difference on purpose, because the task asks for classing to stay exactly as it is and for deleted shops to keep not blocking deletion. The difference becomes a single argument to BuildRefProbes. That gives two static probe sets: ClassRefProbes, built with false, and DeleteRefProbes, built with true. They are declared after DocumentRefTables, because static field initializers run in textual order and BuildRefProbes reads the array. Declaring them in that order keeps the array from being null when the probes are built.

The two private probe methods, DeleteATypeCheckRef with its shorthand overload and DeleteATypeCheckBaseInfoRef, were the same query apart from the deleted=0 clause. I replace them with one CheckATypeRef that takes a probe. It binds @id and @profileid just before running, as every query in this file does. It formats the table and column into "select * from {0} where {1}=@id and profileid=@profileid", appends " and deleted=0" when IgnoreDeleted is set, and then appends " limit 1". For the document tables this produces exactly the text the old DeleteATypeCheckRef produced. For the deletion-side eshop probe it produces exactly the text of the old DeleteATypeCheckBaseInfoRef. The classing-side eshop probe matches the old four-argument DeleteATypeCheckRef. The row-count test and the thrown message are unchanged. CheckATypeRefs simply runs the probes in array order and lets the first hit throw.

Another option is to fold all probes into one union query and save round trips. I am not doing that here. It changes the SQL shape. It relies on reusing the same named parameters many times in one statement against tables I cannot inspect. It is also unrelated to the actual defect, which is the missing tables. Keeping one small statement per table preserves the existing parameter discipline and the exact SQL each table already sees.

Ordering deserves a look. For classing, the probe order stays dlya, bakdly, bakdlyorder, dlybuy, dlyother, dlysale, eshop, the same as the old explicit calls. For deletion, the new order is the six document tables followed by eshop. Previously eshop came right after bakdly. Because every reference probe throws the same text ending in the action word, this reordering cannot change which message a caller sees. It only changes which queries run before the throw. DeleteATypeCheck still runs before any probe in both paths. So the messages about sonnum, opening balance, system rows and already-deleted rows still take precedence, and CheckProfileCanModify still comes first in DeleteAType.

Here is a second example that must not change. Take a row with id 7 whose only reference is an eshop row with shopATypeId 7 and deleted=1. Under the old lines, CheckCanBeClassed(7) throws the "分类" reference message, and DeleteAType goes ahead because the deleted=0 filter hides the shop. Under the new lines, ClassRefProbes carries IgnoreDeleted false for eshop, so classing still throws. DeleteRefProbes carries true, so the query still includes deleted=0 and deletion still goes ahead.

Callers are not affected in signature. ATypeList builds the helper with the profile id and calls DeleteAType(id, typeId) and CheckCanBeClassed(id). ATypeListService calls QueryATypeList. None of these public members change shape. The only behaviour a caller notices is that DeleteAType now throws "此记录还有相关数据，不能删除！" when bakdlyorder, dlybuy, dlyother or dlysale rows reference the id. Deleting such rows also now costs four more small queries. The new class and arrays are private, so nothing outside depends on them.

Some comments have to follow the code. The file header says the two methods share the same guards. That is not literally true, so I reword it to say that both probe one list of document tables and differ only on soft-deleted eshop rows. The comment in DeleteAType about the eshop probe now sits over a single CheckATypeRefs call, so it has to say both that the document tables match classing and that only eshop differs. The note about formatting table and column names into the SQL moves into CheckATypeRef. The note about deleted=0 goes beside the branch that appends it.

A test should pin down four things. DeleteAType must throw the "删除" reference message for a reference in each of bakdlyorder, dlybuy, dlyother and dlysale, and in each case the AType row must keep deleted=0 and the parent's sonnum must be unchanged. Deletion must still succeed when the only reference is a soft-deleted eshop row, and classing must still fail in that same case. Deletion must still be refused for live dlya, bakdly and eshop references. Finally, a row with sonnum above zero must still report the class-information message rather than the reference message, confirming that DeleteATypeCheck still runs first.

@@ -1,8 +1,9 @@
 /*
  * Validates, lists and soft-deletes rows of the AType table for a profile. QueryATypeList returns
  * the undeleted children of one parent in rowindex order. CheckCanBeClassed and DeleteAType share
- * the same guards: DeleteATypeCheck on the row itself, then probes of tables that may reference
- * it, each throwing an Exception whose message ends with the passed action word. DeleteAType then
+ * the same guards: DeleteATypeCheck on the row itself, then probes of the same document tables and
+ * of eshop, each throwing an Exception whose message ends with the passed action word; the two
+ * differ only in whether soft-deleted eshop rows count as references. DeleteAType then
  * marks the row deleted, decrements the parent's sonnum and strips the row from kind "A" groups.
  * Every query adds its parameters to dbHelper just before it runs.
  */
@@ -21,6 +22,22 @@
         /// </summary>
         private UInt64 profileId;
 
+        /// <summary>
+        /// Document tables that point at an AType row through their atypeid column. Classing and
+        /// deleting are both refused while any of them still references the row.
+        /// </summary>
+        private static readonly string[] DocumentRefTables = new string[] {
+            "dlya", "bakdly", "bakdlyorder", "dlybuy", "dlyother", "dlysale"
+        };
+        /// <summary>
+        /// Probes run by CheckCanBeClassed; soft-deleted shops still count as references.
+        /// </summary>
+        private static readonly ATypeRefProbe[] ClassRefProbes = BuildRefProbes(false);
+        /// <summary>
+        /// Probes run by DeleteAType; soft-deleted shops do not count as references.
+        /// </summary>
+        private static readonly ATypeRefProbe[] DeleteRefProbes = BuildRefProbes(true);
+
         public ATypeListHelper(DbHelper dbHelper, UInt64 profileId) {
             this.dbHelper = dbHelper;
             this.profileId = profileId;
@@ -32,13 +49,7 @@
         /// </summary>
         public void CheckCanBeClassed(UInt64 id) {
             DeleteATypeCheck(id, "分类");
-            DeleteATypeCheckRef(id, "dlya", "分类");
-            DeleteATypeCheckRef(id, "bakdly", "分类");
-            DeleteATypeCheckRef(id, "bakdlyorder", "分类");
-            DeleteATypeCheckRef(id, "dlybuy", "分类");
-            DeleteATypeCheckRef(id, "dlyother", "分类");
-            DeleteATypeCheckRef(id, "dlysale", "分类");
-            DeleteATypeCheckRef(id, "eshop", "shopATypeId", "分类");
+            CheckATypeRefs(id, ClassRefProbes, "分类");
         }
 
         public DataTable QueryATypeList(ATypeListParams queryParams) {
@@ -54,27 +65,54 @@
         }
 
         /// <summary>
-        /// Shorthand for tables whose reference column is named atypeid.
+        /// One table that may reference an AType row: the table, its referencing column, and
+        /// whether rows of that table that are already soft-deleted are left out of the probe.
         /// </summary>
-        private void DeleteATypeCheckRef(UInt64 id, string tableName, string ActionName) {
-            DeleteATypeCheckRef(id, tableName, "atypeid", ActionName);
+        private class ATypeRefProbe {
+            public string TableName;
+            public string ColumnName;
+            public bool IgnoreDeleted;
+
+            public ATypeRefProbe(string tableName, string columnName, bool ignoreDeleted) {
+                TableName = tableName;
+                ColumnName = columnName;
+                IgnoreDeleted = ignoreDeleted;
+            }
         }
-        private void DeleteATypeCheckRef(UInt64 id, string tableName, string atypeIdName, string ActionName) {
+
+        /// <summary>
+        /// The document tables in DocumentRefTables order, matched on atypeid, followed by the
+        /// eshop probe on shopATypeId.
+        /// </summary>
+        private static ATypeRefProbe[] BuildRefProbes(bool ignoreDeletedShops) {
+            ATypeRefProbe[] probes = new ATypeRefProbe[DocumentRefTables.Length + 1];
+            for (int i = 0; i < DocumentRefTables.Length; i++) {
+                probes[i] = new ATypeRefProbe(DocumentRefTables[i], "atypeid", false);
+            }
+            probes[DocumentRefTables.Length] = new ATypeRefProbe("eshop", "shopATypeId", ignoreDeletedShops);
+            return probes;
+        }
+
+        /// <summary>
+        /// Runs the probes in order and throws on the first table that still references the row.
+        /// </summary>
+        private void CheckATypeRefs(UInt64 id, ATypeRefProbe[] probes, string ActionName) {
+            foreach (ATypeRefProbe probe in probes) {
+                CheckATypeRef(id, probe, ActionName);
+            }
+        }
+
+        private void CheckATypeRef(UInt64 id, ATypeRefProbe probe, string ActionName) {
             dbHelper.AddParameter("@id", id);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Table and column names are formatted into the SQL text while only the id and profile
             // are bound, so with limit 1 the row count is 0 or 1.
-            DataTable result = dbHelper.ExecuteSQL(string.Format("select * from {0} where {1}=@id and profileid=@profileid limit 1", tableName, atypeIdName));
-            if (result.Rows.Count == 1) {
-                throw new Exception("此记录还有相关数据，不能" + ActionName + "！");
+            string sql = string.Format("select * from {0} where {1}=@id and profileid=@profileid", probe.TableName, probe.ColumnName);
+            if (probe.IgnoreDeleted) {
+                // Referencing rows that are already soft-deleted do not block the action.
+                sql += " and deleted=0";
             }
-        }
-        private void DeleteATypeCheckBaseInfoRef(UInt64 id, string tableName, string atypeIdName, string ActionName) {
-            dbHelper.AddParameter("@id", id);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            // Unlike DeleteATypeCheckRef, this adds deleted=0, so referencing rows that are
-            // already soft-deleted do not block the action.
-            DataTable result = dbHelper.ExecuteSQL(string.Format("select * from {0} where {1}=@id and profileid=@profileid and deleted=0 limit 1", tableName, atypeIdName));
+            DataTable result = dbHelper.ExecuteSQL(sql + " limit 1");
             if (result.Rows.Count == 1) {
                 throw new Exception("此记录还有相关数据，不能" + ActionName + "！");
             }
@@ -107,10 +145,9 @@
         public void DeleteAType(UInt64 id, string typeId) {
             AppUtils.CheckProfileCanModify(dbHelper);
             DeleteATypeCheck(id, "删除");
-            DeleteATypeCheckRef(id, "dlya", "删除");
-            DeleteATypeCheckRef(id, "bakdly", "删除");
-            // The eshop probe ignores soft-deleted shops, whereas CheckCanBeClassed counts them.
-            DeleteATypeCheckBaseInfoRef(id, "eshop", "shopATypeId", "删除");
+            // Same document tables as CheckCanBeClassed; only the eshop probe differs, ignoring
+            // soft-deleted shops where CheckCanBeClassed counts them.
+            CheckATypeRefs(id, DeleteRefProbes, "删除");
             dbHelper.AddParameter("@id", id);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Soft delete: the row stays in the table with deleted=1, which the queries here
